The error circle beside the label's error count can mislead. It starts green whatever state the label is in, and stays green until a label-errors event arrives, even if errors already exist when the view is shown. Showing the view repeatedly also registers the event handler again each time. Finally, the circle tells its state only by red or green, which some users cannot distinguish.

The circle should match the current errors whenever the view appears, respond once per event, be readable without relying on colour, give the count on hover, and be redrawn safely whichever thread raises the event.

The circle gets its colour in two places today. SetControlProperties paints it green unconditionally, and OnLabelErrorChanged picks red or green after asking the view model to recount. Nothing between those two looks at the errors, so the first real answer depends entirely on an event happening to fire after the view has started to show.

That is a real gap because the subscription itself is only made in ViewWillAppear. An event raised before the first showing has no handler here, so whatever it announced is lost to this view. Take a label that already has 3 errors when the view first appears: under the present lines the border is green, and it remains green until some later change raises the event. The user sees a reassuring circle over a faulty label.

The second problem sits in the same method. ViewWillAppear calls Subscribe every time it runs, and nothing there checks whether an earlier showing has already done so. If the view has been shown three times, one event probably runs OnLabelErrorChanged three times, each with its own full recount. The final colour is still right, so the fault is easy to miss, but the work grows with every showing. Whether the event service drops duplicate handlers by itself would have to be checked; I don't want this class to depend on it.

The obvious counterpart would be to unsubscribe when the view goes away. I prefer to keep one registration and remember it in a boolean. Today a view that has been shown once keeps handling events while it is hidden, and so keeps the view model's ErrorCount up to date. Other code may rely on that count, and dropping the handler on disappearance would quietly change it. A flag removes the repetition and leaves that behaviour alone.

For the stale colour, I recount on every appearance rather than only painting from whatever ErrorCount holds. Before the first event ErrorCount may simply not have been computed yet, so painting from it could give the same false green. The recount is the same UpdateLabelErrorsFromObjects call the handler already makes, so both routes can share one private method, RefreshErrors. One thing to confirm is that this call copes with a view appearing before any label is open, since it now runs at a moment when it did not run before.

Order matters inside ViewWillAppear. I subscribe first and recount second, so a change that lands between the two is still caught by the handler. The other way round would leave a small window in which a change is neither counted nor announced. The recount also has to come after base.ViewWillAppear, which stays where it is as the first call.

Red against green is the classic pair that colour-blind users confuse. The number beside the circle helps, but then the circle itself adds nothing for them. The simplest second cue the control already offers is its border width, so I draw the border at twice its designed width while there are errors. I considered a separate icon or a different shape, but that means new artwork and layout for what is a small indicator, whereas NSBox has BorderWidth right beside the BorderColor already in use.

The designed width has to be remembered, because multiplying the current width on every refresh would make the border grow with each event. SetControlProperties is the right moment to read it, before any count has touched the control. With a designed width of 1, a count of 3 gives a width of 2, another refresh at 3 gives 2 again, and a drop to 0 gives 1. This assumes SetControlProperties runs once per loaded view, which is probably the case and worth confirming.

The tooltip reuses errorsFormat, which already pairs the count with the localized word, so no new text needs translating. A count of 3 gives "3 " followed by that word, and a count of 0 gives "0 " followed by it. I set it in both states, because a tooltip that only exists when something is wrong would leave a hover over the green circle unanswered.

Then there is the thread. OnLabelErrorChanged sets BorderColor directly on whatever thread delivers the event, and AppKit views should only be touched from the main thread. With more properties being set, I want this settled in one place. If the call is already on the main thread the circle is redrawn immediately, as happens now; otherwise the redraw is posted with BeginInvokeOnMainThread. I avoid the blocking variant, since a background caller that holds something the main thread is waiting for could then deadlock. The recount itself stays on the calling thread, exactly as today.

The redraw takes no count as an argument and reads ErrorCount when it runs. If two events arrive quickly from a background thread, say with counts 2 and then 0, both posted redraws may run after the second recount, and both then paint the state for 0. Passing the count along would briefly show an outdated state instead. A small HasErrors property holds the greater-than-zero test, so colour and width cannot drift apart, and the boundary stays where it is: 0 is green, 1 is red.

Seen from outside, little moves. OnLabelErrorChanged keeps its name, its visibility and its ignored bool parameter, and anyone calling it directly still gets a recount followed by the colour. The visible differences are the correct circle on appearance, the thicker border with errors and the tooltip. The class comment says the subscription is made on each appearance and describes the circle by colour only, so it has to be brought in line, as does the comment about green lasting until the first event.

Tests should pin down the transitions rather than the drawing. With a view model reporting 3 errors, the first appearance should leave the border red and at double width without any event being raised. Appearing three times and then raising a single event should cause exactly one further recount beyond those made by the appearances. Moving from 3 to 0 should restore both green and the designed width, and repeated refreshes at 3 should not widen the border further. An event raised from a background thread should end with the circle updated once the main loop has run.

@@ -1,9 +1,10 @@
 /*
  * Shows how many errors the current label has, as a count followed by a localized word, beside a
- * circle whose border turns red when there are errors and green when there are none. The text
- * comes from a one-way binding on ErrorCount through a format converter. When the label-errors
- * event fires, the view model recounts its errors first and the border colour is then chosen from
- * the new count. The event subscription is made each time the view is about to appear.
+ * circle whose border is green when there are none, and red and thicker when there are some, so
+ * that the state does not rest on colour alone. The circle's tooltip repeats the count. The text
+ * comes from a one-way binding on ErrorCount through a format converter. The errors are recounted,
+ * and the circle is then redrawn on the main thread, each time the view is about to appear and
+ * each time the label-errors event fires. The event is subscribed to once, on first appearance.
  */
 using System;
 using AppKit;
@@ -25,9 +26,26 @@
     {
         /// <summary>
         /// Composite format whose {0} placeholder takes the count, so a count of 3 becomes "3 "
-        /// followed by the localized errors text.
+        /// followed by the localized errors text. Used for the label and for the circle's tooltip.
         /// </summary>
         string errorsFormat = string.Concat("{0} ", Localization.ZoomBarLoc.Errors);
+
+        /// <summary>
+        /// How many times its designed width the circle's border gets while there are errors, so
+        /// that the state can be told without distinguishing red from green.
+        /// </summary>
+        const int ErrorBorderWidthFactor = 2;
+
+        /// <summary>
+        /// Border width the circle was designed with, used while there are no errors.
+        /// </summary>
+        nfloat _normalBorderWidth;
+
+        /// <summary>
+        /// True once the label-errors handler is registered, so that showing the view again does
+        /// not register it a second time.
+        /// </summary>
+        bool _isSubscribedToLabelErrors;
 
         #region computed properties
 
@@ -36,6 +54,14 @@
 
         [Outlet]
         NSTextField _errorsLabel { get; set; }
+
+        /// <summary>
+        /// Whether the latest count found any errors: false for 0, true for any positive count.
+        /// </summary>
+        bool HasErrors
+        {
+            get { return ViewModel.ErrorCount > 0; }
+        }
 
         #endregion
 
@@ -66,8 +92,10 @@
         protected override void SetControlProperties()
         {
             _circleColorBox.WantsLayer = true;
-            // The circle starts green, meaning no errors, until the first label-errors event
-            // recolours it.
+            // Read before any count can thicken the border, so that it can be restored later.
+            _normalBorderWidth = _circleColorBox.BorderWidth;
+            // The circle starts green, meaning no errors, until the first count is taken when the
+            // view is about to appear.
             _circleColorBox.BorderColor = NSColor.SystemGreenColor;
         }
 
@@ -85,20 +113,57 @@
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
-            // Subscribed in ViewWillAppear, so the handler is registered only once the view has
-            // started to show.
-            EventService.GetEvent<LabelErrorsForMacChangedEvent>().Subscribe(OnLabelErrorChanged);
+            // Subscribed on the first appearance only; the handler then stays registered, also
+            // while the view is hidden.
+            if (!_isSubscribedToLabelErrors)
+            {
+                EventService.GetEvent<LabelErrorsForMacChangedEvent>().Subscribe(OnLabelErrorChanged);
+                _isSubscribedToLabelErrors = true;
+            }
+
+            // Errors may have arisen before the handler was registered, so the circle cannot wait
+            // for the next event. Done after subscribing so that no change falls in between.
+            RefreshErrors();
         }
         /// <summary>
         /// The bool payload is ignored; the event only signals that the errors must be recounted.
         /// </summary>
         public void OnLabelErrorChanged(bool obj)
         {
-            // Must run before the colour check below so that ErrorCount reflects the current
+            RefreshErrors();
+        }
+
+        /// <summary>
+        /// Recounts the errors on the calling thread, then redraws the circle on the main thread.
+        /// </summary>
+        void RefreshErrors()
+        {
+            // Must run before the circle is redrawn so that ErrorCount reflects the current
             // objects rather than the previous count.
             ViewModel.UpdateLabelErrorsFromObjects();
+
+            if (NSThread.IsMain)
+            {
+                UpdateCircle();
+            }
+            else
+            {
+                // Posted rather than waited for, so a background caller is never blocked.
+                BeginInvokeOnMainThread(UpdateCircle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest count on the circle. Reads the count when it runs, so a redraw that
+        /// was posted earlier never brings back an outdated state.
+        /// </summary>
+        void UpdateCircle()
+        {
             // A count of 0 gives a green border and any positive count, such as 2, gives red.
-            _circleColorBox.BorderColor = ViewModel.ErrorCount > 0 ? NSColor.Red : NSColor.SystemGreenColor;
+            _circleColorBox.BorderColor = HasErrors ? NSColor.Red : NSColor.SystemGreenColor;
+            // Always derived from the designed width, so repeated redraws do not add up.
+            _circleColorBox.BorderWidth = HasErrors ? _normalBorderWidth * ErrorBorderWidthFactor : _normalBorderWidth;
+            _circleColorBox.ToolTip = string.Format(errorsFormat, ViewModel.ErrorCount);
         }
 
         void ReleaseDesignerOutlets()
